The database diagnostics report where the active database lives and whether stray copies of it exist in the legacy and local locations, but nothing says whether any of those copies is more recent than the active one. A copy that an older build or a portable install kept writing to looks exactly like an abandoned leftover. The diagnostics should also be able to list the stray copies that were last written after the active database, newest first, so the user can tell when recent data sits in the wrong file. Writes still waiting in SQLite's write-ahead file should count.

Today the diagnostics come back as a positional record with four strings. `ActivePath` is empty until the database file exists. `LegacyPath1`, `LegacyPath2` and `LocalPath` are each empty unless a copy of the file exists there and is not the active file, which `IfOther` checks with `File.Exists` and `Path.GetFullPath`. That answers "is there a copy?" but not "does the copy matter?". The diagnostics view gets these paths and can only show them. It has no way to warn that the copy one folder above the executable was touched an hour after the active database, which is the case where a user has actually lost track of their data.

The file's own job is to know where the database is and where stray copies were seen, so the comparison belongs here. It should not be repeated in every view that shows the paths.

I see two pieces. First, the record gains a computed `StrayPaths` property: the non-empty legacy and local paths in field order. The view can then loop over the copies instead of testing three fields. Because it is a computed member in the record body, not a new positional parameter, the constructor and deconstruction stay the same. Equality stays the same too, since computed properties do not take part in record equality. Every existing use of `GetDiagnosticPaths().ActivePath` compiles and returns what it does now.

Second, AppDb gains a static method that calls `GetDiagnosticPaths`. It takes the active file's last write time, or `DateTime.MinValue` when there is no active file. It returns the stray paths written later, ordered newest first. When no active database exists, every stray copy is newer than nothing, so all of them come back, newest first. That is the right answer: a user starting a fresh install beside an old copy should hear about the copy.

The write-ahead file is the subtle part. EF Core's SQLite provider usually runs in WAL mode, so recent commits can sit in `tournament.db-wal` and the main file's timestamp may lag until a checkpoint. Comparing only the main files could rank a heavily used copy as older than it is, or rank the active database as stale. A small private helper therefore takes the later of the file's own time and its `-wal` sibling's time when the sibling exists. If a file vanishes between the existence check and the time query, `File.GetLastWriteTimeUtc` returns its placeholder date in 1601 rather than throwing. Such a copy then never counts as newer unless no active database exists, because 1601 is still later than `DateTime.MinValue`. I use UTC times throughout so a daylight-saving change cannot reorder anything.

I considered putting the timestamps into the record as extra positional fields. That changes the record's shape and equality for every consumer and makes `GetDiagnosticPaths` touch the disk more even when nobody needs the times. A separate call keeps the cheap path cheap. I also considered comparing file sizes, but size says nothing about recency. A trimmed tournament file can be newer and smaller.

Two examples. Suppose the active database was last written at 10:00 UTC with no WAL file, and a copy one folder above the executable was written at 11:00. Today `GetDiagnosticPaths` returns that copy as `LegacyPath1` and stops there. With the new lines, `StrayPaths` is that single path and the new method returns it, because 11:00 is later than 10:00. If the active file's `-wal` sibling was instead written at 11:30, the active time becomes 11:30 and the method returns an empty list. In the second example no active database exists yet and only the local copy beside the executable exists. `ActivePath` is empty, the baseline is `DateTime.MinValue`, and the method returns `LocalPath` alone.

The class summary and the `GetDiagnosticPaths` summary both get a sentence pointing to the comparison, so the comments stay accurate. Nothing about where the database lives, `ApplyDatabasePathOverride`, or `OnConfiguring` changes. Tests should follow the existing pattern of pointing `ApplyDatabasePathOverride` at a temporary folder and restoring it afterwards. They should pin down three things: a stray copy with a later `File.SetLastWriteTimeUtc` is reported and an earlier one is not; a `-wal` sibling with a late time lifts the active file above a stray copy; and with no active file every stray copy is returned, newest first. The stray locations depend on the test host's base directory and the AppData folder, so the tests probably need to create copies there and clean them up.

@@ -28,11 +28,17 @@
 }
 
 /// <summary>Where the application database is and which stray copies were seen beside it.</summary>
-public record DbDiagnosticPaths(string ActivePath, string LegacyPath1, string LegacyPath2, string LocalPath);
+public record DbDiagnosticPaths(string ActivePath, string LegacyPath1, string LegacyPath2, string LocalPath)
+{
+    /// <summary>The legacy and local paths at which a stray copy was found, in field order.</summary>
+    public IReadOnlyList<string> StrayPaths =>
+        new[] { LegacyPath1, LegacyPath2, LocalPath }.Where(p => !string.IsNullOrEmpty(p)).ToList();
+}
 
 /// <summary>
 /// The application database (courts, groups, licence) in tournament.db, in the AppData folder
-/// until MigrateDatabase points it at its chosen folder.
+/// until MigrateDatabase points it at its chosen folder. Stray copies elsewhere can be compared
+/// with it by write time.
 /// </summary>
 public class AppDb : DbContext
 {
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// ActivePath is empty until the database file exists; each legacy path is empty unless a copy
-    /// lies there.
+    /// lies there. GetNewerStrayCopies tells which of those copies were written more recently.
     /// </summary>
     public static DbDiagnosticPaths GetDiagnosticPaths()
     {
@@ -70,4 +76,33 @@
             IfOther(Path.Combine(Path.GetDirectoryName(AppDataDir)!, "FFreeDbg", FileName)),
             IfOther(Path.Combine(baseDir, FileName)));
     }
+
+    /// <summary>
+    /// The stray copies last written after the active database, newest first, so a copy that another
+    /// build kept writing to is noticed. With no active database every stray copy counts.
+    /// </summary>
+    public static IReadOnlyList<string> GetNewerStrayCopies()
+    {
+        var paths = GetDiagnosticPaths();
+        var active = string.IsNullOrEmpty(paths.ActivePath)
+            ? DateTime.MinValue
+            : LastWriteUtc(paths.ActivePath);
+        return paths.StrayPaths
+            .Where(p => LastWriteUtc(p) > active)
+            .OrderByDescending(LastWriteUtc)
+            .ToList();
+    }
+
+    // SQLite may keep recent writes in the -wal file beside the database, so that time counts too.
+    private static DateTime LastWriteUtc(string path)
+    {
+        var time = File.GetLastWriteTimeUtc(path);
+        var wal = path + "-wal";
+        if (File.Exists(wal))
+        {
+            var walTime = File.GetLastWriteTimeUtc(wal);
+            if (walTime > time) time = walTime;
+        }
+        return time;
+    }
 }
